The signal-name lookup lists every signal of the device type from the signal definition file in one fixed list box, and the only way to find a signal is to scroll. On a device type with many signals this is slow and error-prone. The dialog should offer a filter box above the list: typing part of a name or an address narrows the list to the matching signals, without regard to case. The signal that is currently chosen should stay chosen when the filter changes. OK must still put the number of the selected signal into the address.

Today the constructor reads the definition file line by line. For each line whose part before the comma matches the device type followed by digits, it appends the digits to m_numbers and the text "address  name" to lbSignal. If the digits equal control.strAddress, it selects that entry. bnOK_Click then reads m_numbers[lbSignal.SelectedIndex]. That works only because the list box and m_numbers are filled together, one entry for one entry, and never change after construction.

The gap is plain from the dialog itself. There is a 224 by 160 list box, OK and Cancel, and nothing else. A device type with dozens or hundreds of signals means scrolling through all of them by eye. A text filter is the natural remedy. The file already gives every entry a short, searchable text, the address and the name, so matching against that text covers both "I know the name" and "I know roughly the number".

Once the list can be narrowed, the one-to-one link between list position and m_numbers breaks. So I keep the full set apart from what is shown. m_numbers stays, but it now holds every signal in file order, and its comment has to say so instead of "in list order". Next to it, m_texts holds the display text of each signal in file order, and m_shown holds, for each row currently in the list box, its position in those two lists. bnOK_Click then resolves the selection through m_shown. I keep the name m_numbers and its contents unchanged rather than renaming it, because nothing here needs the rename.

I also considered keeping the full list in the list box and simply jumping the selection to the first match as the user types. That is less code, but it does not shorten the list. With a loose filter like a single digit it would keep landing on surprising entries. Rebuilding the visible rows is what people expect from a filter box.

The rebuild goes into one method, called at the end of the constructor and from the text box's TextChanged handler. It clears the list, walks m_texts, and keeps the rows whose text contains the trimmed filter. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so an empty filter shows everything. It wraps the work in BeginUpdate and EndUpdate so the list does not flicker on each keystroke. StringComparison comes from System, which the file already imports.

Selection needs care. The constructor used to select the row whose number equals control.strAddress, and that must still happen on first display. Beyond that, if the user picks a signal and then types a filter that hides it, clearing the filter should bring that pick back, not the address the dialog opened with. So I keep the chosen number in its own field, m_strChosen. It starts as control.strAddress. At the start of every rebuild, if a row is selected, the field takes that row's number. On the first call the list is still empty, so SelectedIndex is -1 and the starting address survives. While rows are re-added, the one whose number equals m_strChosen is selected. If two lines of the file carry the same number, the last one wins, as in the present loop.

Here are two example file lines, "X12, Main pump" and "X3, Feed valve", with device type "X" and address "3". Today the list reads "X12  Main pump", "X3  Feed valve", with row 1 selected, and OK writes m_numbers[1], which is "3". With the new lines and an empty filter the list is the same, m_shown is 0 and 1, and row 1 is still selected. Typing "feed" leaves one row, "X3  Feed valve". m_shown is then just 1, the row is selected because its number matches m_strChosen, and OK writes m_numbers[m_shown[0]], which is "3". The old indexing would have read m_numbers[0], which is "12", so the mapping is not optional. Typing "pump" instead leaves "X12  Main pump" unselected, and if the user presses OK without clicking it, SelectedIndex is -1 and the address is left alone, just as an empty selection behaves today.

The filter also matches the address part, so "1" keeps "X12" and any name containing a 1. Typing the device type prefix matches everything. Leading and trailing blanks in the filter are ignored. I do not auto-select a lone remaining row, because pressing Enter in the text box triggers the form's AcceptButton. Silently choosing whatever is left could change the address without the user ever pointing at a signal.

The layout has to make room. A "Filter:" label and a text box go in a new row at the top. The list moves down to y 36, OK and Cancel move down by the same 28 pixels to y 204, and the client height grows from 208 to 236. Tab order becomes label, filter box, list, OK, Cancel. Because the label cannot take focus, the filter box gets focus when the dialog opens, so the user can start typing at once. The new controls must be created before SuspendLayout, like the others, and added to Controls. The TextChanged handler is wired in InitializeComponent. It may fire before the file is read, but that is harmless: FillList then just shows an empty list, and the constructor calls it again afterwards.

Nothing a caller relies on changes. The constructor still takes the DeviceControl and reads control.path, control.strDeviceType and control.strAddress. DeviceControl creates the dialog with itself as the argument, and that still compiles and behaves the same. strAddress is only written on OK with a selection. The name of the class and its form are unchanged.

A test should pin down the mapping. Load a small definition file, set a filter that hides earlier rows, select the remaining row, press OK, and check that strAddress gets that row's number and not the number at the same position in the full list. It should also check that the initially chosen address is selected with an empty filter, that matching ignores case, and that a selection hidden by the filter reappears when the filter is cleared.

@@ -12,12 +12,20 @@
 	/// </summary>
 	public class SignalName : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		private System.Windows.Forms.ListBox lbSignal;
 		private System.Windows.Forms.Button bnOK;
 		private System.Windows.Forms.Button bnCancel;
 		private DeviceControl m_control;
-		// Number of each listed signal, in list order
+		// Number of each signal in the definition file, in file order
 		private ArrayList m_numbers = new ArrayList();
+		// Text shown for each signal in the definition file, in file order
+		private ArrayList m_texts = new ArrayList();
+		// Position in m_numbers of each listed signal, in list order
+		private ArrayList m_shown = new ArrayList();
+		// Number of the chosen signal, kept while the filter hides it
+		private string m_strChosen;
 
 		public SignalName(DeviceControl control)
 		{
@@ -33,10 +41,35 @@
 				if (!match.Success)
 					continue;
 				m_numbers.Add(match.Groups[1].Value);
-				lbSignal.Items.Add(match.Value + "  " + strLine.Substring(iComma + 1).Trim());
-				if (match.Groups[1].Value == control.strAddress)
+				m_texts.Add(match.Value + "  " + strLine.Substring(iComma + 1).Trim());
+			}
+			m_strChosen = control.strAddress;
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the signals whose address or name contains the filter text
+		/// and selects the chosen signal if it is among them.
+		/// </summary>
+		private void FillList()
+		{
+			if (lbSignal.SelectedIndex >= 0)
+				m_strChosen = (string)m_numbers[(int)m_shown[lbSignal.SelectedIndex]];
+			string strFilter = tbFilter.Text.Trim();
+			lbSignal.BeginUpdate();
+			lbSignal.Items.Clear();
+			m_shown.Clear();
+			for (int i = 0; i < m_texts.Count; i++)
+			{
+				string strText = (string)m_texts[i];
+				if (strFilter.Length > 0 && strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				m_shown.Add(i);
+				lbSignal.Items.Add(strText);
+				if ((string)m_numbers[i] == m_strChosen)
 					lbSignal.SelectedIndex = lbSignal.Items.Count - 1;
 			}
+			lbSignal.EndUpdate();
 		}
 
 		/// <summary>
@@ -44,45 +77,65 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.lbSignal = new System.Windows.Forms.ListBox();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(48, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(184, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
 			// lbSignal
 			// 
-			this.lbSignal.Location = new System.Drawing.Point(8, 8);
+			this.lbSignal.Location = new System.Drawing.Point(8, 36);
 			this.lbSignal.Name = "lbSignal";
 			this.lbSignal.Size = new System.Drawing.Size(224, 160);
-			this.lbSignal.TabIndex = 0;
+			this.lbSignal.TabIndex = 2;
 			// 
 			// bnOK
 			// 
 			this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bnOK.Location = new System.Drawing.Point(76, 176);
+			this.bnOK.Location = new System.Drawing.Point(76, 204);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(75, 24);
-			this.bnOK.TabIndex = 1;
+			this.bnOK.TabIndex = 3;
 			this.bnOK.Text = "OK";
 			this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
 			// 
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(157, 176);
+			this.bnCancel.Location = new System.Drawing.Point(157, 204);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(75, 24);
-			this.bnCancel.TabIndex = 2;
+			this.bnCancel.TabIndex = 4;
 			this.bnCancel.Text = "Cancel";
 			// 
 			// SignalName
 			// 
 			this.AcceptButton = this.bnOK;
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 208);
+			this.ClientSize = new System.Drawing.Size(240, 236);
 			this.Controls.Add(this.bnCancel);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.lbSignal);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,7 +150,12 @@
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
 			if (lbSignal.SelectedIndex >= 0)
-				m_control.strAddress = (string)m_numbers[lbSignal.SelectedIndex];
+				m_control.strAddress = (string)m_numbers[(int)m_shown[lbSignal.SelectedIndex]];
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
 		}
 	}
 }
